Evaluating a reference can leave the evaluator pointed at the referenced cell instead of the one that asked for it. This happens when a nested reference is answered from the value cache, and when evaluating the referenced cell throws, whether by address or by sheet, row and column. Whatever the calling cell does next then runs against the wrong key or sheet. The evaluator should always be back on the calling cell. Returned values and exceptions stay as they are. After an edit, the cell update skipped today because the current key has drifted should then run.

Resolving an address works by moving shared state. formulaEngine and CurrentKey are pointed at the referenced cell, EvaluateCell runs against them, and then both are set back so that the calling cell can carry on. The comment in front of that call promises exactly this. The promise only holds on two ways out, though: the one where EvaluateCell returns normally, and the one for a key that is still pending, which does its own restore.

The first gap is the cache hit. When ValueCache contains CurrentKey and Depth is above zero, the method returns the cached string straight away, before it reaches the two assignments that restore the state. The second gap is an exception. If EvaluateCell throws, those same assignments are skipped. EvaluateKeyed has the second gap too: it sets formulaEngine to the given cell's engine, calls EvaluateCell, and restores engine and in_dex only if that call returns.

Take MaxRange at 1, Depth at 1, no sheet prefixes, a caller whose CurrentKey is "A1", and a reference to "B1" whose cached value is "5". Today the caller gets "5", but CurrentKey is "B1" afterwards. If the formula in A1 has another operand, its bookkeeping probably lands on B1. With the new code the caller still gets "5", and CurrentKey is "A1" again. Now let the reference point at another sheet and let EvaluateCell throw an ArgumentException. Today the exception leaves with formulaEngine on the other sheet, so anyone who catches it and resolves a local reference probably reads from the wrong sheet. Afterwards the same exception comes out, with the caller's engine and key in place.

The smallest fix would be to repeat the two restoring assignments before the cached return. That closes one hole, leaves the exception path open, and means that the next early return has to remember the same thing. A finally block covers every exit at once. Wrapping the whole method body in one would re-indent all of it, so I keep ResolveAddress as the place that remembers the caller's engine and key, and move the switching and lookup into a private method, EvaluateAddressedCell. The test for trueText and falseText stays in front, since nothing has been switched at that point. EvaluateKeyed is short enough to take the try and finally directly.

The order of evaluation matters on the cached path. The return expression ValueCache()[CurrentKey].ToString() is computed before the finally block runs, so it still reads the entry of the referenced cell and not the caller's. The locals tfEngine and str stay in the inner method. The branch for a key that is still pending needs the caller's state back before it reads the caller's own cached value, so it keeps its own restore, and the outer one then does the same thing again harmlessly.

There is one consequence further along. After an edited formula has been resolved, UpdateCell only runs when index equals CurrentKey, and the comment there explains the mismatch by resolution leaving CurrentKey on another cell. These two methods no longer cause that, so an edit that skipped UpdateCell for this reason now reaches it. I think that is the intended behaviour, because the key really is the edited cell's. I keep the comparison, since other code may still move CurrentKey, and I correct the comment.

Other parts of the evaluator call both methods, for example to push a resolved address onto a stack or to read a lookup column through EvaluateKeyed. Their signatures and return values do not change. What still has to be checked is whether any of those callers relies on CurrentKey having moved after a cached hit. That would be odd, because an uncached reference already puts it back.

Tests should pin the state as well as the value. One resolves a cached reference with Depth above zero and checks the string, CurrentKey and the engine. One makes the referenced cell's engine throw and checks that the same exception arrives with both restored, once through ResolveAddress and once through EvaluateKeyed. A last one resolves an ordinary uncached reference, to show that the usual path behaves as before.

@@ -261,6 +261,30 @@
 		if (text == trueText || text == falseText)
 			return text;
 
+		// The referenced cell is evaluated through the shared formulaEngine and CurrentKey, so
+		// both go back to the caller's cell however that ends: with a cached value, a calculated
+		// result or an exception.
+		IFormulaEngine callerEngine = formulaEngine;
+
+		string callerKey = CurrentKey;
+
+		try
+		{
+			return EvaluateAddressedCell(text);
+		}
+		finally
+		{
+			formulaEngine = callerEngine;
+
+			CurrentKey = callerKey;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the addressed cell and returns its value; ResolveAddress switches back.
+	/// </summary>
+	private string EvaluateAddressedCell(string text)
+	{
 		// The prefix up to and including the last '!' names the sheet, and that prefix is the key
 		// into SheetEngines.
 		int index1 = text.LastIndexOf('!');
@@ -310,19 +334,13 @@
 				return ValueCache()[CurrentKey].ToString();
 			}
 
+			// The cached value is read under the referenced cell's key, before ResolveAddress
+			// restores the caller's.
 			if (ValueCache().ContainsKey(CurrentKey) && Depth > 0)
 				return ValueCache()[CurrentKey].ToString();
 		}
 
-		// formulaEngine and CurrentKey are restored afterwards, so the caller's evaluation
-		// continues with its own cell.
-		string result = EvaluateCell(row, col, formulaEngine);
-
-		formulaEngine = tfEngine;
-
-		CurrentKey = str;
-
-		return result;
+		return EvaluateCell(row, col, formulaEngine);
 	}
 
 	/// <summary>
@@ -348,11 +366,17 @@
 
 		formulaEngine = cell;
 
-		FC = this.EvaluateCell(row, col, cell);
-
-		formulaEngine = engine;
-
-		CurrentKey = in_dex;
+		// The caller's engine and key come back even when the evaluation throws.
+		try
+		{
+			FC = this.EvaluateCell(row, col, cell);
+		}
+		finally
+		{
+			formulaEngine = engine;
+
+			CurrentKey = in_dex;
+		}
 
 		return FC;
 	}
@@ -466,8 +490,8 @@
 					Entries()[index] = dataRow;
 			}
 
-			// index == CurrentKey is false when resolving the formula left CurrentKey on another
-			// cell.
+			// ResolveAddress and EvaluateKeyed always put CurrentKey back, so index == CurrentKey
+			// is false only when other code left it on another cell.
 			if (MaxRange > 0 && parsed && !ahea && index == CurrentKey)
 				this.UpdateCell(dataRow);
 
